The calibration button on the inlet/outlet valves screen opens a modal dialog, but it does not clean up properly. If anything throws while the dialog is open, the screen stays registered in the main form's screen list because the removal step is skipped. Dialogs shown this way are also never disposed. When the UIB button screen is shown instead, the calibration screen that was created first is dropped without being disposed, so every click leaks forms. The screen should always be unregistered and released, whatever happens. Error messages should be shown exactly as today.

button6_Click builds a CalibrationScreen and checks its SelectDrinkButton property. Depending on the answer, it shows either a UibButtonScreen for ScreenId.CALIBRATION or the calibration screen itself. Both branches follow the same steps: PlatformInit, AddScreenToList on the WBSDForm, ShowDialog, and RemoveScreenFromList. The whole thing sits inside a try that catches AppException and shows its message in a MessageBox.

The first weakness is the order of those steps. RemoveScreenFromList is a plain statement after ShowDialog. If ShowDialog ends with an exception, the removal never runs. That could be an AppException from the dialog's own handlers, which the catch here is built for. The dialog then stays in the main form's screen list after it is gone. The comment saying the screen stays in the list "for exactly as long as it is open" holds only when nothing throws. The main form probably goes on treating that screen as live, for example when it distributes parameter updates to listed screens.

The second weakness is disposal. A form shown with ShowDialog is only hidden when it closes. It is not disposed, so the caller owns it. Neither branch ever disposes its screen. The SelectDrinkButton branch is worse: the CalibrationScreen is created only to read that property, then left to the garbage collector, and a second form is built on top of it. Each click on button6 therefore leaves one or two undisposed forms behind. Their designer containers and window handles stay around until finalisation.

I want the register/show/unregister steps to be exception safe and every screen to be released. The natural shape is a using block around the CalibrationScreen for the whole decision. A nested using block goes around the UibButtonScreen in its branch. Inside each branch, ShowDialog gets its own try with RemoveScreenFromList in the finally. CalibrationScreen and UibButtonScreen both call ShowDialog, so they are probably Form subclasses and IDisposable, which using needs.

One alternative would be a shared helper that takes a screen and runs the four steps. It is tempting, since the branches are nearly identical. But PlatformInit is called on, and AddScreenToList is passed, two different concrete types, and I would have to guess a common base type. Keeping the two branches inline avoids that guess and keeps the code in the style of the rest of the file.

The order inside the finally matters. RemoveScreenFromList must run before Dispose, so the main form never holds a disposed screen, even briefly. With the nested blocks, the inner finally removes the screen first. The using then disposes it. After that the outer using disposes the CalibrationScreen. The AppException catch stays outermost, so a failing dialog first gets unregistered and disposed, and then the user sees the same message box with the same TXT_UI_MESSAGE_01 caption. PlatformInit and AddScreenToList stay outside the inner try. If PlatformInit throws, nothing was added, so nothing should be removed. If AddScreenToList throws, removing a screen that was never added is pointless. The capitalised comments about initialising before adding and adding immediately after init still hold, and I keep them in place.

Some edge cases. In the SelectDrinkButton branch the CalibrationScreen is never initialised or shown, and it gets disposed at the end. Disposing a form that never had PlatformInit or a window should be harmless, because Dispose only releases what exists. If RemoveScreenFromList itself throws, the exception still leaves the method as it does today, and the screens are still disposed on the way out. Normal use, where the dialog opens and closes cleanly, behaves the same as now apart from the extra Dispose calls once the dialog is closed.

Two examples. First, a click where SelectDrinkButton is true and the dialog closes normally. Today the UibButtonScreen is added, shown, removed, and then left undisposed, and so is the unused CalibrationScreen: two live forms remain. With the new code both are disposed before the handler returns, and the list ends as it started. Second, a click where SelectDrinkButton is false and an AppException escapes ShowDialog. Today the message box appears and the CalibrationScreen is still in the screen list. With the new code the finally removes it, the using disposes it, and then the same message box appears.

A test should pin down that the screen list is unchanged after button6_Click in both branches, including when the dialog throws. It should also check that the dialogs report IsDisposed afterwards. The existing test that opens this screen from the testing screen and closes it should still pass unchanged, since opening and closing this screen is untouched.

The summary comment on button6_Click and the ShowDialog comment both need rewording. They should say that the screen leaves the list even on failure and that both screens are disposed afterwards.

@@ -89,38 +89,54 @@
         /// <summary>
         /// Opens a calibration dialog. If the new CalibrationScreen reports SelectDrinkButton, a
         /// UibButtonScreen for ScreenId.CALIBRATION is shown instead. Both paths run the same
-        /// sequence: PlatformInit, AddScreenToList, ShowDialog, RemoveScreenFromList.
+        /// sequence: PlatformInit, AddScreenToList, ShowDialog, RemoveScreenFromList. The removal
+        /// runs even when the dialog ends with an exception, and every screen created here is
+        /// disposed once it is out of the list.
         /// </summary>
         private void button6_Click(object sender, System.EventArgs e)
         {
             try
             {
-                CalibrationScreen calibScreen = new CalibrationScreen();
-
-                if (calibScreen.SelectDrinkButton)
+                using (CalibrationScreen calibScreen = new CalibrationScreen())
                 {
-                    EVVOVIA.Screens.Custom.UibButtonScreen newScreen = new EVVOVIA.Screens.Custom.UibButtonScreen(ScreenId.CALIBRATION);
-                    // NEW SCREEN MUST BE INITIALIZED BEFORE ADDING IT TO THE LIST
-                    newScreen.PlatformInit();
-                    // MUST ADD TO THE LIST IMMEDIATELLY AFTER INIT
-                    WBSD_UI.WBSDForm.GetWBSDForm().AddScreenToList(newScreen);
-
-                    // ShowDialog blocks until the dialog closes, so the screen stays in the form's
-                    // list for exactly as long as it is open.
-                    newScreen.ShowDialog();
-
-                    WBSD_UI.WBSDForm.GetWBSDForm().RemoveScreenFromList(newScreen);
-                }
-                else
-                {
-                    // NEW SCREEN MUST BE INITIALIZED BEFORE ADDING IT TO THE LIST
-                    calibScreen.PlatformInit();
-                    // MUST ADD TO THE LIST IMMEDIATELLY AFTER INIT
-                    WBSD_UI.WBSDForm.GetWBSDForm().AddScreenToList(calibScreen);
-
-                    calibScreen.ShowDialog();
-
-                    WBSD_UI.WBSDForm.GetWBSDForm().RemoveScreenFromList(calibScreen);
+                    if (calibScreen.SelectDrinkButton)
+                    {
+                        using (EVVOVIA.Screens.Custom.UibButtonScreen newScreen = new EVVOVIA.Screens.Custom.UibButtonScreen(ScreenId.CALIBRATION))
+                        {
+                            // NEW SCREEN MUST BE INITIALIZED BEFORE ADDING IT TO THE LIST
+                            newScreen.PlatformInit();
+                            // MUST ADD TO THE LIST IMMEDIATELLY AFTER INIT
+                            WBSD_UI.WBSDForm.GetWBSDForm().AddScreenToList(newScreen);
+
+                            // ShowDialog blocks until the dialog closes; the finally takes the
+                            // screen out of the form's list even if the dialog throws, before
+                            // the using block disposes it.
+                            try
+                            {
+                                newScreen.ShowDialog();
+                            }
+                            finally
+                            {
+                                WBSD_UI.WBSDForm.GetWBSDForm().RemoveScreenFromList(newScreen);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // NEW SCREEN MUST BE INITIALIZED BEFORE ADDING IT TO THE LIST
+                        calibScreen.PlatformInit();
+                        // MUST ADD TO THE LIST IMMEDIATELLY AFTER INIT
+                        WBSD_UI.WBSDForm.GetWBSDForm().AddScreenToList(calibScreen);
+
+                        try
+                        {
+                            calibScreen.ShowDialog();
+                        }
+                        finally
+                        {
+                            WBSD_UI.WBSDForm.GetWBSDForm().RemoveScreenFromList(calibScreen);
+                        }
+                    }
                 }
             }
             catch (AppException ex)
